Hosts of the signal tower cannot tell when a single lamp changes or drive a lamp by identity. The four state properties share one change callback that quietly re-applies every lamp, so a window that wants to log or react to "red went from off to something else" must watch four properties separately. Code that picks a lamp at run time, for example from a device message, must branch over four property names itself. The control should report each lamp change (which lamp, old state, new state) in a way containers can catch, and let callers read or set a lamp's state by naming the lamp.

The control exposes four dependency properties, `RedState`, `YellowState`, `GreenState` and `BlueState`. All four are registered with the same `OnLedStateChanged` callback. That callback throws away the `DependencyPropertyChangedEventArgs` and calls `ApplyStates`, which copies all four values into the named lamps. So the control knows exactly which property changed and what the old and new values were, but it hands none of that to anyone. From outside, the only way to notice a lamp change is to attach a descriptor-based listener to each of the four properties, or to bind them into a view model and watch there.

The second gap is addressing. A lamp is only reachable through its own property name. A caller that gets "lamp 2 goes to state X" from a device protocol has to write its own four-way branch onto the right setter. The control already has that knowledge in the pairing of properties and `PART_` elements, so it should offer it.

I want two things. First, a notification raised once per real lamp change that carries the lamp, the old state and the new state. Second, a small API to get and set a lamp's state by an identity value instead of by property name. For the identity I introduce a `SignalLamp` enum with `Red`, `Yellow`, `Green` and `Blue`, matching the four properties in the order the file declares them.

For the notification I prefer a bubbling routed event over a plain CLR event. This is a `UserControl` that will usually sit inside panels or item templates showing several devices. A bubbling event lets a parent register one handler and hear from every tower beneath it, and the `OriginalSource`/`Source` tells it which tower fired. A plain `event EventHandler` would force the parent to subscribe to each instance, which is the same awkwardness I am trying to remove. So I register `LampStateChangedEvent` through `EventManager.RegisterRoutedEvent` with `RoutingStrategy.Bubble`. I expose it through a `LampStateChanged` CLR wrapper that uses `AddHandler`/`RemoveHandler`, which is the standard WPF shape. The handler type is `EventHandler<SignalLampStateChangedEventArgs>`. The args class derives from `RoutedEventArgs` and carries `Lamp`, `OldState` and `NewState` as read-only properties.

I considered giving each lamp its own callback instead of keeping the shared one, so that each callback would know its lamp without inspection. That multiplies near-identical methods by four and changes the registration lines for no gain. The shared callback already receives `e.Property`. A small `ToLamp` helper that compares it against the four static property fields is enough, and the existing comment about the shared callback stays true. I only extend that comment to say the callback now also raises the event. `ToLamp` throws `ArgumentException` for any other property. That cannot happen today, because only the four state properties use this callback, but a silent wrong answer would be worse if someone wires another property to it later.

The reverse mapping, `GetStateProperty(SignalLamp)`, backs `GetLampState` and `SetLampState`. These go through `GetValue`/`SetValue` on the same dependency properties the typed accessors use. That matters: a lamp set through `SetLampState` behaves exactly like one set through `RedState`. It replaces a local value the same way, fires the same callback, applies to the `PART_` lamp the same way and raises the same event. An out-of-range enum value, say `(SignalLamp)7`, throws `ArgumentOutOfRangeException` from the switch. That needs `using System;`, which the file does not have yet, so I add it. I use a classic `switch` statement rather than a switch expression, to stay conservative about the language version and in line with the file's plain style.

Ordering inside the callback: I apply the states first and raise the event second. A handler that inspects the lamp elements, or reads the properties, then sees the control already in its new state. Raising first would let a handler observe `PART_Red` still showing the old state while `RedState` already holds the new one.

For an example, take a tower whose `RedState` is at its default `LedState.Off`, and a binding that pushes some other state S into it. Today WPF calls `OnLedStateChanged` and `ApplyStates` sets `PART_Red.State` to S (and the other three lamps to their unchanged values), and nothing else is observable. With the change the same lamp updates happen, and then one `LampStateChanged` event bubbles up with `Lamp = SignalLamp.Red`, `OldState = LedState.Off` and `NewState = S`. A window handler on the parent container receives it with `Source` set to that tower.

Second example: `SetLampState(SignalLamp.Yellow, LedState.Off)` on a fresh tower. `YellowState` already holds `LedState.Off`. WPF does not invoke a property-changed callback when the effective value does not change, so neither the old nor the new code reapplies anything, and no event is raised. This is the behaviour I want, since the event means "a lamp changed", not "someone wrote to a lamp". The same call with a different state S does raise one event with `Lamp = SignalLamp.Yellow`, `OldState = LedState.Off` and `NewState = S`.

An edge case worth stating: the defaults never go through the callback. The `Loaded` handler calls `ApplyStates` directly, so loading a tower raises no `LampStateChanged` event for the initial Off values. Handlers that need the starting picture should read `GetLampState` for each lamp when they attach. That seems right; the event reports changes, not the initial state. Values set in XAML before the template parts exist still go through the callback. `ApplyStates` then skips the null lamps as before, and the event is still raised, because `RaiseEvent` on a `UIElement` does not depend on the named parts or on being loaded. A parent outside the element tree at that moment simply will not receive the bubble.

Visibility is deliberately left alone. `OnVisibilityChanged` still only calls `ApplyVisibility`, and collapsing a lamp does not change its state or raise the event. Mixing visibility into the same notification would blur what `OldState`/`NewState` mean. The get and set helpers cover state only, matching the event.

Nothing existing changes shape. The four typed properties, their defaults, the `Loaded` wiring and the null-guarded apply methods stay as they are. Callers that only bind the properties see no difference except that an event now bubbles through their tree, which nobody handles unless they subscribe. The new public surface is `SignalLamp`, `SignalLampStateChangedEventArgs`, `LampStateChangedEvent`, `LampStateChanged`, `GetLampState` and `SetLampState`. The two lookup helpers stay private.

Tests should pin down a few points. Setting each of the four typed properties to a new value raises exactly one event with the matching `Lamp` and correct old and new values. `SetLampState` for each lamp is observable through the typed getter, and `GetLampState` reflects the typed setter. Writing an equal value raises nothing. An undefined `SignalLamp` value throws `ArgumentOutOfRangeException` from both helpers. A handler on a parent panel receives the event with `Source` equal to the tower. Finally, at event time `PART_` lamp states already match the properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BRAVANIA.Controls.Wpf.Localization;
@@ -91,9 +92,35 @@
             set => this.SetValue(LedSizeProperty, value);
         }
 
+        // ── 单灯访问 / 变化通知 ─────────────────────────────────────────
+
+        /// <summary>
+        /// Raised after one lamp's state has changed, naming the lamp together with its old and
+        /// new state. The event bubbles, so a container can listen for every tower inside it.
+        /// </summary>
+        public event EventHandler<SignalLampStateChangedEventArgs> LampStateChanged
+        {
+            add => this.AddHandler(LampStateChangedEvent, value);
+            remove => this.RemoveHandler(LampStateChangedEvent, value);
+        }
+
+        /// <summary>
+        /// Reads the state of one lamp, chosen by identity rather than by property name.
+        /// </summary>
+        public LedState GetLampState(SignalLamp lamp)
+            => (LedState)this.GetValue(GetStateProperty(lamp));
+
+        /// <summary>
+        /// Sets the state of one lamp. This goes through the same dependency property as the
+        /// matching state property, so bindings, the lamps and the change event behave identically.
+        /// </summary>
+        public void SetLampState(SignalLamp lamp, LedState state)
+            => this.SetValue(GetStateProperty(lamp), state);
+
         /// <summary>
         /// All four state properties share one callback, which re-applies every lamp rather than
-        /// only the one that changed.
+        /// only the one that changed, and then raises <see cref="LampStateChanged"/> for the lamp
+        /// whose property changed.
         /// </summary>
         public static readonly DependencyProperty RedStateProperty =
             DependencyProperty.Register(nameof(RedState), typeof(LedState),
@@ -158,9 +185,23 @@
                 typeof(BRAVANIASignalTower),
                 new FrameworkPropertyMetadata(20.0));
 
+        /// <summary>
+        /// Bubbling routed event behind <see cref="LampStateChanged"/>.
+        /// </summary>
+        public static readonly RoutedEvent LampStateChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(LampStateChanged), RoutingStrategy.Bubble,
+                typeof(EventHandler<SignalLampStateChangedEventArgs>), typeof(BRAVANIASignalTower));
+
         private static void OnLedStateChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
-            => ((BRAVANIASignalTower)d).ApplyStates();
+        {
+            var tower = (BRAVANIASignalTower)d;
+            // Apply first, so handlers already see the lamps in their new state.
+            tower.ApplyStates();
+            tower.RaiseEvent(new SignalLampStateChangedEventArgs(
+                LampStateChangedEvent, tower, ToLamp(e.Property),
+                (LedState)e.OldValue, (LedState)e.NewValue));
+        }
 
         private static void OnVisibilityChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -176,6 +217,27 @@
             if (this.PART_Yellow != null) this.PART_Yellow.State = this.YellowState;
             if (this.PART_Green != null) this.PART_Green.State = this.GreenState;
             if (this.PART_Blue != null) this.PART_Blue.State = this.BlueState;
+        }
+
+        private static DependencyProperty GetStateProperty(SignalLamp lamp)
+        {
+            switch (lamp)
+            {
+                case SignalLamp.Red: return RedStateProperty;
+                case SignalLamp.Yellow: return YellowStateProperty;
+                case SignalLamp.Green: return GreenStateProperty;
+                case SignalLamp.Blue: return BlueStateProperty;
+                default: throw new ArgumentOutOfRangeException(nameof(lamp), lamp, null);
+            }
+        }
+
+        private static SignalLamp ToLamp(DependencyProperty property)
+        {
+            if (property == RedStateProperty) return SignalLamp.Red;
+            if (property == YellowStateProperty) return SignalLamp.Yellow;
+            if (property == GreenStateProperty) return SignalLamp.Green;
+            if (property == BlueStateProperty) return SignalLamp.Blue;
+            throw new ArgumentException("Not a lamp state property.", nameof(property));
         }
 
         private void ApplyVisibility()
@@ -187,4 +249,37 @@
             if (this.PART_Blue != null) this.PART_Blue.Visibility = this.BlueVisible ? Visibility.Visible : Visibility.Collapsed;
         }
     }
+
+    /// <summary>
+    /// 三色灯中的单个灯位
+    /// </summary>
+    public enum SignalLamp
+    {
+        Red,
+        Yellow,
+        Green,
+        Blue
+    }
+
+    /// <summary>
+    /// Data for <see cref="BRAVANIASignalTower.LampStateChanged"/>: which lamp changed, and from
+    /// which state to which.
+    /// </summary>
+    public class SignalLampStateChangedEventArgs : RoutedEventArgs
+    {
+        public SignalLampStateChangedEventArgs(RoutedEvent routedEvent, object source,
+            SignalLamp lamp, LedState oldState, LedState newState)
+            : base(routedEvent, source)
+        {
+            this.Lamp = lamp;
+            this.OldState = oldState;
+            this.NewState = newState;
+        }
+
+        public SignalLamp Lamp { get; }
+
+        public LedState OldState { get; }
+
+        public LedState NewState { get; }
+    }
 }
